When the power-up label action starts, working out which kind to show and how high to place it takes more branching than the decisions need. Both values begin as zero placeholders, and the 1280-pixel width check is written out twice. Please simplify this so each rule reads in one place and the threshold cannot drift, with exactly the same results for every input.

Two values are settled here by the same roundabout pattern: a local is set to zero and then overwritten in every branch. For t, one branch asks FightingDataProxy for the current power-up and the other takes type.Value, with the early finish nested inside the first. For delta, haveSkill picks a branch and each branch repeats the same comparison of the screen width with 1280. The zeros are never used as results, yet a reader has to follow both branches to be sure of that. The repeated comparison is the more practical risk, because changing the breakpoint in one branch only would make skill and non-skill labels switch offsets at different widths.

I want each value to be initialised once, directly from its rule. For t that is a single choice on type.IsNone, followed by a flat check for nothing to show. For delta I take the width comparison into one bool and let haveSkill choose between the two pairs. I considered moving the offset into a helper method, but it has a single use and the whole rule fits in a few lines next to the CaluateDeltaY call that consumes it. Writing the skill offset as the plain one plus an extra does not work either: the gap is 64 on a wide screen and 54 on a narrow one, so there is no common increment to factor out.

The trap is the zero check. Testing t == 0 alone looks like the natural simplification, but it would change behaviour: today an explicit type of 0 skips the check entirely and carries on to the spawn, and only a zero from the proxy finishes early. The flattened condition therefore has to keep type.IsNone in it, and I give it a short comment so nobody trims it later. The proxy must also still be asked only when type is None, which the conditional expression guarantees because it evaluates just the chosen side.

Take type None with a current power-up of 3, haveSkill true and a width of 1280. The present lines give t = 3 and delta = 124, and so do the new ones, since the comparison stays inclusive. At 1279 with haveSkill false, both give 48. With type None and a current power-up of 0, both call Finish and return before anything is spawned. With type set to 0, both keep t at 0 and go on to the pool.

No public field is touched, so code that builds the action through an object initializer with gameObject, prefabObject and pool compiles as before. A test should pin down the difference between an explicit 0 and a 0 from the proxy, as that is the one case a careless simplification would break. The four offsets on either side of 1280 are worth covering too, though that probably needs some control over the reported screen width.

@@ -58,19 +58,12 @@
 			{
 				return;
 			}
-			int t = 0;
-			if(type.IsNone)
+			int t = type.IsNone ? FightingDataProxy.Instance.GetCurPowerUp() : type.Value;
+			// Only a current power-up of 0 means nothing to show; an explicit type of 0 still spawns.
+			if (type.IsNone && t == 0)
 			{
-			    t = FightingDataProxy.Instance.GetCurPowerUp();
-			    if(t == 0)
-			    {
-			        Finish();
-			        return;
-			    }
-			}
-			else
-			{
-				t = type.Value;
+				Finish();
+				return;
 			}
 
 			//Spawn Prefab
@@ -78,17 +71,12 @@
 			UnityEngine.Transform clone = p.Spawn(prefabObject.Value.transform);
 			//Set Parent Node
 			PowerUpText ui3d = clone.GetComponent<PowerUpText>();
-            float delta = 0f;
             // With haveSkill the base offset is larger: 124 or 102 instead of 60 or 48. The larger
             // value in each pair applies when the screen is at least 1280 pixels wide.
-            if (haveSkill.Value)
-            {
-                delta = UnityEngine.Screen.width >= 1280 ? 124 : 102;
-            }
-            else
-            {
-                delta = UnityEngine.Screen.width >= 1280 ? 60 : 48;
-            }
+            bool wideScreen = UnityEngine.Screen.width >= 1280;
+            float delta = haveSkill.Value
+                ? (wideScreen ? 124 : 102)
+                : (wideScreen ? 60 : 48);
             Actor a = actor.Value as Actor;
             float delta1 = a.CaluateDeltaY(ui3d, delta);
 		    ui3d.deltaPos = new UnityEngine.Vector3 (0f, a.height * 1.5f + delta1, 0);
